When a view with a background image changes size, for example on rotation, the space above the content sheet gets a new height but the scroll offset stays put. The content the user was reading jumps by the difference. An animated scroll to an element has the same problem: if that space changes while it runs, it ends beside its target.

The sheet should stay where the user left it when the space above it changes. A requested scroll should finish with its element at the top, even if it takes longer. Views that have not been scrolled must still open showing the whole image.

The layout here is one grid inside one ScrollView, with the space for the background image in row 0 and the subclass content in row 1. OnSizeChanged posts to the main thread and writes the background image height into RowDefinitions[0].Height. That is all it does. Nothing tells the ScrollView that everything in row 1 has just moved, so its offset still refers to the old arrangement.

An example shows the size of the error. Say row 0 is 300 high and the user has scrolled to 500, so the top of the viewport sits 200 units into the content. After rotation the image height comes out at 120. The offset is still 500, which is now 380 units into the content, so 180 units have slipped past unread. In the other direction, from 120 to 300, the same offset falls from 380 to 200 units into the content and the user is thrown back.

ScrollToAsync suffers from the same cause. It hands the element to the ScrollView once, with animation, and the target offset follows from the layout at that moment. The row height is applied in a posted callback, so a request made around a size change can easily start before the new height is in place. With an element 50 units into the content and row 0 growing from 100 to 300, the animation aims at 150 while the element ends up at 350. MeineGebieteView both extends OnSizeChanged and calls base.ScrollToAsync, so it probably meets this combination in practice.

The most direct place to correct the offset looks like OnSizeChanged, right after the row height is set. That is too early: setting the height only invalidates the layout, and the children move later. I would have to predict the new position, and the old row height is no reliable number either, because a row need not start out with an absolute height. The grid's LayoutChanged event fires once child bounds have really changed, so I read the content view's Y there and compare it with the last value I saw. This covers every reason for the sheet to move, and the row height assignment itself stays as it is.

The correction has two cases. If the offset is at or beyond the old top of the sheet, the image space is completely scrolled away and the offset moves by the same distance as the sheet. In the example that is 500 + 120 - 300 = 320, which is again 200 units into the content. If the offset lies inside the image space, adding the difference could make it negative, so I keep the same share of that space hidden: 150 of 300 becomes 60 of 120. Both rules give the new top when the offset equals the old top, so there is no step between them.

An offset of zero must stay zero. On first display the sheet moves from its initial position to below the image, and treating that as a move to compensate would scroll the image out of sight on opening. Offsets of zero or less therefore leave the handler early, which also covers the negative values iOS can report while bouncing. The same check rules out a division by zero, because the proportional branch is only reached with a positive offset below the old top.

The corrected offset cannot be applied inside the event. The ScrollView probably updates its content size only after its content has been laid out, so a scroll issued there could be limited by stale numbers. I store the offset and post the scroll to the main thread, the way OnSizeChanged already works. When it runs, I limit it to the content height minus the viewport height, since I do not want to depend on each platform clamping an explicit offset.

Two layouts can arrive before the posted scroll runs. If the top goes from 200 to 100 and then to 150 with an offset of 500, the first pass stores 400. The second must start from that 400 and arrive at 450; starting again from the ScrollView's own 500 would give 550. So a stored offset takes precedence over ScrollY. Each pass posts a callback, and any callback that finds nothing stored simply returns.

A running ScrollToAsync needs separate treatment. Starting a second scroll on the same ScrollView while the first is awaited risks leaving the first task uncompleted, and a caller awaiting it would hang. The layout handler therefore only records the new top while a request is active. The request compares the top before and after its await and scrolls to the element again if it has changed. In the earlier example the second pass aims at 350. The loop ends as soon as the sheet holds still for one whole scroll, and when nothing moves there is exactly one scroll, as now.

If a second request for another element starts meanwhile, the older one must neither repeat nor clear the newer one's state, hence the checks against the recorded element. A new request also discards any stored offset, because its own target is the more recent wish. The finally block releases the state when the ScrollView throws, so the caller still receives that exception.

Some limits remain. If the content wraps differently at the new width, the text at the top edge can still change, because I only compensate for the movement of the sheet. If a platform never completes an interrupted animation, the recorded element stays set and the compensation is off until a later request finishes, which is no worse than today. A request that ends at offset zero before the first real layout is not revived either.

A test should pin down the numbers: 500 with a top going from 300 to 120 gives 320, 150 gives 60, and 0 stays 0. It should also cover two moves before the posted scroll, a result beyond the end of the content, and a ScrollToAsync during which the top changes, which must complete only with the element at the new position. Rotating a scrolled view on both platforms remains worth doing by hand, since the timing of the layout passes is theirs.

@@ -3,7 +3,8 @@
  * constructor chooses the image, makes the header transparent, and builds a two-row grid: a top
  * row holding a rounded edge, whose height follows the background image on every size change, and
  * the subclass content below it. Subclasses provide the binding context and the content through
- * the abstract methods, both of which this constructor calls.
+ * the abstract methods, both of which this constructor calls. When the top row changes its
+ * height, the scroll position follows the content, so that the user does not lose the place.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,16 @@
     {
         private Grid mainGrid;
         private ScrollView scrollView;
+
+        // The view from GetContent and its top edge in the grid as of the last layout.
+        private View sheetContent;
+        private double sheetTop;
+
+        // Scroll offset still to be applied after the sheet has moved, or null.
+        private double? pendingScrollY;
+
+        // Element of the running ScrollToAsync call, or null.
+        private Element scrollTarget;
 
         public BackgroundViewBase()
         {
@@ -71,7 +82,9 @@
                 Margin = new Thickness(0, 0, 0, -1),
                 VerticalOptions = LayoutOptions.End
             }, 0, 0);
-            this.mainGrid.Children.Add(this.GetContent(), 0, 1);
+            this.sheetContent = this.GetContent();
+            this.mainGrid.Children.Add(this.sheetContent, 0, 1);
+            this.mainGrid.LayoutChanged += this.OnMainGridLayoutChanged;
 
             this.scrollView = new ScrollView();
             this.scrollView.Content = this.mainGrid;
@@ -83,10 +96,49 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Row 0 takes the height of the background image, or 0 when there is no background
-                // image view; the change is made on the main thread.
+                // image view; the change is made on the main thread. The layout that follows moves
+                // the sheet, and OnMainGridLayoutChanged then adjusts the scroll position.
                 GridLength gridLength = this.BackgroundImageView?.GetBackgroundImageHeight(true, false) ?? 0;
                 this.mainGrid.RowDefinitions[0].Height = gridLength;
             });
+        }
+
+        private void OnMainGridLayoutChanged(object sender, EventArgs e)
+        {
+            double oldTop = this.sheetTop;
+            double newTop = this.sheetContent.Y;
+            if (newTop == oldTop)
+            {
+                return;
+            }
+            this.sheetTop = newTop;
+
+            // A running ScrollToAsync call notices the move itself, and an unscrolled view keeps
+            // showing the whole background image.
+            double scrollY = this.pendingScrollY ?? this.scrollView.ScrollY;
+            if (this.scrollTarget != null || scrollY <= 0)
+            {
+                return;
+            }
+
+            // With row 0 scrolled away, the offset moves as far as the sheet does. Otherwise the
+            // same share of row 0 stays hidden.
+            this.pendingScrollY = scrollY >= oldTop ? scrollY + newTop - oldTop : scrollY * newTop / oldTop;
+
+            // Posted, because the scroll view has to finish its own layout first.
+            Device.BeginInvokeOnMainThread(this.ApplyPendingScrollY);
+        }
+
+        private async void ApplyPendingScrollY()
+        {
+            if (!this.pendingScrollY.HasValue)
+            {
+                return;
+            }
+            double maxScrollY = Math.Max(0, this.scrollView.ContentSize.Height - this.scrollView.Height);
+            double scrollY = Math.Min(this.pendingScrollY.Value, maxScrollY);
+            this.pendingScrollY = null;
+            await this.scrollView.ScrollToAsync(this.scrollView.ScrollX, scrollY, false);
         }
 
         protected abstract View GetContent();
@@ -98,7 +150,26 @@
         /// </summary>
         public virtual async Task ScrollToAsync(Element element)
         {
-            await this.scrollView.ScrollToAsync(element, ScrollToPosition.Start, true);
+            this.pendingScrollY = null;
+            this.scrollTarget = element;
+            try
+            {
+                // Scrolls again if the sheet has moved in the meantime.
+                double top;
+                do
+                {
+                    top = this.sheetTop;
+                    await this.scrollView.ScrollToAsync(element, ScrollToPosition.Start, true);
+                }
+                while (this.scrollTarget == element && top != this.sheetTop);
+            }
+            finally
+            {
+                if (this.scrollTarget == element)
+                {
+                    this.scrollTarget = null;
+                }
+            }
         }
     }
 }
